When a node, cover or entry row fails during conversion, or a node cannot be committed, the error text does not say which source record was affected. It can even be accompanied by the object of an earlier row. Connecting entries to sections is worse: one exception ends the whole step, and a failed commit goes unnoticed. Row and commit errors should identify the source record and never carry an object left over from another row. A failing entry should be reported without stopping the others, and a failed commit of the connections should be reported and rolled back.

The conversion can run over many source records, so its error log is the main tool for finding the ones that need repair. At present the per-row handlers in ConvertN_T, ConvertNC_T and ConvertNE_T each pass only the method name, the current object, the database state, the exception and the user database to WriteErrorText. None of these arguments is taken from the source row, although the row is what a person has to look up and correct.

The current object does not fill that gap. The comment at its declaration in ConvertN_T says that it keeps the last node assigned, even from an earlier row. If a row fails before its own node is assigned, the handler therefore passes on the previous node, which may have converted without any trouble. That is worse than passing nothing, because it sends the reader to the wrong record.

The two commit failures in ConvertN_T have a similar weakness. Their texts are "Cannot update node or inspection" and "Cannot update node", followed by the dump of the database state. Whether that dump contains anything that leads back to the node depends on the failure. After the message the work is rolled back, so the user database probably holds no trace of what was lost either.

ConnectEntries has no error handling at all. It looks up a section for each pending pair, then the entry, sets NOE_Section_REF, updates, and commits once after the loop. An exception for any pair leaves the method before the commit, so the updates already made are not committed by it and the remaining pairs are never tried. When the commit itself fails without throwing, nobody looks at CurrentState.Executed, and the missing references stay unexplained.

For the row errors I want one small method, DescribeSourceRow, that takes the table name, the reader and a few column names, and returns a short bracketed text. The three row handlers and the two commit messages can all use it, so the log has one recognisable form. The alternative is to concatenate the values in each place, but that repeats the null handling five times.

The description goes into the first argument of WriteErrorText, after the method name. That argument is evidently free text, since another converter already passes ConvertNI_T(LoadXMLCatalog) there. Wrapping the exception in a new one with a longer message would also work, but it would change the exception type that gets logged and push the real cause one level down. Extending the location text leaves the exception as it is.

The columns need to identify the record without flooding the line. For N_T I take N_ID, N_StrangName and N_NodeName, because a person is more likely to recognise the group and the name than a Guid. They sit in one array, since three places in ConvertN_T need them. For NC_T I take NC_ID, NC_Node_ID and NC_Number, and for NE_T I take NE_ID, NE_Node_ID and NE_SectionName. The node reference leads from a child row back to its parent.

Take an N_T row with N_ID null, N_StrangName "A1" and N_NodeName "12", and suppose an exception reaches the row handler. Today the location text is just "ConvertN_T()". With the description it becomes "ConvertN_T() N_T [N_ID=null, N_StrangName=A1, N_NodeName=12]". The reader can search for the node by name and also sees at once that the identifier is missing, which may well be the cause.

DescribeSourceRow runs inside catch blocks, so it must not throw itself. An exception from there would escape the row handler and end the loop that the handler is meant to keep going. Reading a column may be the very thing that failed, so each column gets its own try, and a value that cannot be read appears as "unreadable". The other columns are still shown. A null value is written as "null", which keeps it distinct from an empty string.

For the leftover object I set currentObject back to null directly after the row's catch block, at the end of each pass through the loop. Doing it only inside the catch would not be enough, because the usual case is a good row followed by a bad one. WriteErrorText already has to cope with null in ConvertN_T, where the variable starts as null and the first row can fail early. The declaration comment has to change with this, as it describes the old behaviour. The outer handlers benefit too, because a failure between two rows no longer brings a finished object along.

In ConnectEntries I put the work for one pair inside a try. Suppose there are three pending pairs and the lookup for the second one throws. Today the third is never visited and the commit is never reached. With the handler, the second is logged with its NE_ID and its section text, the first and third are updated, and the commit runs for both. The row is described from the pair itself here, because there is no reader at this point. An exception thrown by the commit still reaches the caller, as it does now.

After the commit I check CurrentState.Executed in the same way as ConvertN_T does, log the dump and roll back. I count the updated entries and use the number in the message, because a single commit covers all of them and the reader should know how much is lost. The check applies only when at least one entry was updated. I do not know that committing without any work always reports Executed as true, and a message about zero entries would only confuse.

Some things I leave alone on purpose. A pair whose section or entry is not found is still passed over without a message, since the stored text may simply name something that was never converted. The row handler in ConvertN_T still does not roll back, because that would change which data reaches the database, not just how a failure is reported. It still has to be checked that the commit in ConnectEntries succeeds after an exception in one pair, because that depends on how the database object treats a failed call.

A test should first run a good node row and then a row that fails before its node exists, and expect the logged text to name the second row while no object is passed. It should also cover a null identifier and a column whose reading throws, with the conversion carrying on in both cases. For ConnectEntries, three pairs with a failing second one should leave the first and third connected and produce exactly one error. A commit that reports Executed as false should lead to one message with the right count and a rollback.

@@ -44,8 +44,8 @@
                 // (N_StrangName) is present.
                 bool legAndNumber;
                 // Declared outside the try so that both catch blocks can pass the object being
-                // worked on to WriteErrorText; it keeps the last node assigned, even from an
-                // earlier row.
+                // worked on to WriteErrorText; it is set back to null after every row, so that an
+                // error is never reported with the node of an earlier row.
                 BaseObjects currentObject = null;
                 BaseReader dbReader = null;
                 try
@@ -353,25 +353,26 @@
 
                                             if (m_userDatabase.CurrentState.Executed == false)
                                             {
-                                                WriteErrorText("Cannot update node or inspection: [$ERR:" + m_userDatabase.CurrentState.Dump("\r\n") + "]!", null);
+                                                WriteErrorText("Cannot update node or inspection of " + DescribeSourceRow("N_T", dbReader, m_nodeRowColumns) + ": [$ERR:" + m_userDatabase.CurrentState.Dump("\r\n") + "]!", null);
                                                 m_userDatabase.Rollback();
                                             }
                                             m_userDatabase.Clear();
                                         }
                                         else
                                         {
-                                            WriteErrorText("Cannot update node: [$ERR:" + m_userDatabase.CurrentState.Dump("\r\n") + "]!", null);
+                                            WriteErrorText("Cannot update node of " + DescribeSourceRow("N_T", dbReader, m_nodeRowColumns) + ": [$ERR:" + m_userDatabase.CurrentState.Dump("\r\n") + "]!", null);
                                             m_userDatabase.Rollback();
                                         }
                                     }
                                 }
                                 catch (Exception ex1)
                                 {
-                                    // Logs the failure with the current object and database state
-                                    // and lets the loop continue with the next row; the user
-                                    // database is not rolled back here.
-                                    WriteErrorText("ConvertN_T()", currentObject, m_userDatabase.CurrentState, ex1, m_userDatabase);
+                                    // Logs the failure with the source row, the current object and
+                                    // the database state and lets the loop continue with the next
+                                    // row; the user database is not rolled back here.
+                                    WriteErrorText("ConvertN_T() " + DescribeSourceRow("N_T", dbReader, m_nodeRowColumns), currentObject, m_userDatabase.CurrentState, ex1, m_userDatabase);
                                 }
+                                currentObject = null;
                                 ProgressMessage("\n", System.Drawing.Color.Black, FontStyle.Regular, 0);
                             }
 
@@ -487,8 +488,11 @@
                                     }
                                     catch (Exception ex1)
                                     {
-                                        WriteErrorText("ConvertNC_T()", currentObject, m_userDatabase.CurrentState, ex1, m_userDatabase);
-                                    }
+                                        string sourceRow = DescribeSourceRow("NC_T", dbReader, "NC_ID", "NC_Node_ID", "NC_Number");
+                                        WriteErrorText("ConvertNC_T() " + sourceRow, currentObject, m_userDatabase.CurrentState, ex1, m_userDatabase);
+                                    }
+                                    // The next row must not report the part of this one.
+                                    currentObject = null;
                                 }
 
                                 dbReader.Dispose(); dbReader = null;
@@ -591,8 +595,11 @@
                                         }
                                         catch (Exception ex1)
                                         {
-                                            WriteErrorText("ConvertNE_T()", currentObject, m_userDatabase.CurrentState, ex1, m_userDatabase);
-                                        }
+                                            string sourceRow = DescribeSourceRow("NE_T", dbReader, "NE_ID", "NE_Node_ID", "NE_SectionName");
+                                            WriteErrorText("ConvertNE_T() " + sourceRow, currentObject, m_userDatabase.CurrentState, ex1, m_userDatabase);
+                                        }
+                                        // The next row must not report the entry of this one.
+                                        currentObject = null;
                                     }
 
                                     dbReader.Dispose(); dbReader = null;
@@ -619,25 +626,76 @@
         /// <summary>
         /// For each pending entry, looks up a section whose key equals the stored text and, when
         /// both the section and the entry are found, sets the entry's section reference and updates
-        /// it. Unmatched pairs are left unchanged, and a single commit stores all updates. It has
-        /// to run after both the sections and the entries are in the database.
+        /// it. Unmatched pairs are left unchanged. An exception for one entry is logged and the
+        /// loop goes on with the next one. A single commit stores all updates; if it fails, the
+        /// error is logged and the updates are rolled back. It has to run after both the sections
+        /// and the entries are in the database.
         /// </summary>
         private void ConnectEntries()
         {
+            int connected = 0;
             foreach (var row in m_entries)
             {
-                Section section = m_userDatabase.FindSectionByKey(row.Value);
-                if (section.IsFound())
-                {
-                    NodeEntry e = m_userDatabase.FindNodeEntryByPK(row.Key);
-                    if (e.IsFound())
+                BaseObjects currentObject = null;
+                try
+                {
+                    Section section = m_userDatabase.FindSectionByKey(row.Value);
+                    if (section.IsFound())
                     {
-                        e.Data.NOE_Section_REF = section.PrimaryKey;
-                        m_userDatabase.Update(e);
+                        NodeEntry e = m_userDatabase.FindNodeEntryByPK(row.Key);
+                        if (e.IsFound())
+                        {
+                            currentObject = e;
+                            e.Data.NOE_Section_REF = section.PrimaryKey;
+                            m_userDatabase.Update(e);
+                            connected++;
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorText("ConnectEntries() NE_T [NE_ID=" + row.Key + ", section=" + row.Value + "]", currentObject, m_userDatabase.CurrentState, ex, m_userDatabase);
                 }
             }
             m_userDatabase.Commit();
+
+            // Without any updated entry there is nothing that a failed commit could lose here.
+            if (connected > 0 && m_userDatabase.CurrentState.Executed == false)
+            {
+                WriteErrorText("Cannot connect " + connected + " entries to their sections: [$ERR:" + m_userDatabase.CurrentState.Dump("\r\n") + "]!", null);
+                m_userDatabase.Rollback();
+            }
+        }
+
+        // The columns that identify an N_T row in an error text.
+        private static readonly string[] m_nodeRowColumns = new string[] { "N_ID", "N_StrangName", "N_NodeName" };
+
+        /// <summary>
+        /// Describes the current row of the reader for an error text, for example
+        /// "NC_T [NC_ID=null, NC_Number=2]". It is called from catch blocks and therefore never
+        /// throws; a column that cannot be read is shown as "unreadable".
+        /// </summary>
+        private string DescribeSourceRow(string table, BaseReader reader, params string[] columns)
+        {
+            string text = "";
+            foreach (string column in columns)
+            {
+                string value;
+                try
+                {
+                    object raw = reader.GetValue(column);
+                    value = raw == null ? "null" : raw.ToString();
+                }
+                catch (Exception)
+                {
+                    value = "unreadable";
+                }
+
+                if (text.Length > 0)
+                    text += ", ";
+                text += column + "=" + value;
+            }
+            return table + " [" + text + "]";
         }
 
     }
